An ability press that comes slightly too early is lost. If the player taps while the ability is still on cooldown, or while an earlier request is pending, the input is refused and nothing happens once the ability becomes ready a few frames later, so controls feel unresponsive. Let a game choose a number of frames for which a refused press stays alive after the button is released, and send the request as soon as the ability allows it. One press must never produce an extra activation after release. Games that do not choose a window must behave exactly as now.

Today the decision to request an activation depends only on the input of the current frame. Execute reads character.input, asks GetAbilityIndex whether an ability is pressed, and does everything else inside that condition. When Ability1Pressed is not set, GetAbilityIndex gives index -1 and returns false, and the character is done for the frame. Nothing about an earlier press is kept, because the system's only instance fields are the contexts, the group and the timeout.

That is a problem because a press can be refused for reasons that soon pass. The comment at the top of the source says a request needs an ability with no request pending, a server entity not held back by cooldown, and a behaviour that allows use. A player who taps two frames before the cooldown ends does not satisfy all of this in time. The tap is judged, refused and gone, although the intent was clear and the ability is ready almost at once.

I want the system to remember a refused press for a limited number of frames after release and to keep offering it to the same checks. The checks themselves should not change. A remembered press is simply another way of getting an ability index into the existing path, so the cooldown, pending and behaviour rules judge it exactly as they judge a live one.

Take a window of four frames, a tap covering frames 100 and 101, and a cooldown that stops blocking at frame 103. Under the present lines frames 100 and 101 are refused, frame 102 yields index -1, and no request is ever made. Under the new lines, frame 101 leaves a record with ability index 1 and FramesLeft of 4. Frame 102 retries index 1, drops the count to 3 and is refused. Frame 103 retries, passes, and takes a request number. Frame 104 does nothing.

The trap in this feature is the tap that already worked. A button is probably reported as pressed for several frames, so a tap on frames 200 to 202 may get its request at frame 200 and be refused at 201 and 202 because that request is pending. If every refusal were remembered, frame 203 would start retrying, and a request cleared at 205 would lead to a second activation from one tap. So the record carries IsUsed, which is set once a request is made and carried over while the same hold continues. At frame 203 the record is used, the helper returns false, and nothing more is sent.

To know whether it is the same hold, the record also keeps IsHeld. A press counts as a continuation only if the previous frame's record was held and had the same ability index. A record being retried after release has IsHeld set to false, so a new tap during the window starts clean with a full window of its own. While the button is physically down I leave the attempt on every frame as it is today, even if the hold is already used; only what happens after release depends on the flag.

I measure the window in calls to Execute rather than in seconds. The system receives no clock or delta time, only a timeout it passes along with the request, and the source describes its work as happening each frame. Reusing that timeout as the window would be wrong, since it governs the life of a request already made, not the patience for one that has not been made yet. Bringing in a time source would add a dependency for little gain over a handful of frames.

The state could live in a new component on the character, but that would need new generated code and would expose private input bookkeeping to every other system. A private dictionary in the system is enough. I key it by creationIndex rather than by the entity object, because Entitas pools entities: a destroyed character's object can come back as a different character, and with the object as key it could inherit an old press. The creation index differs for each creation.

Cleaning up is the other concern with a dictionary. Instead of ageing entries or subscribing to group events, I keep two of them and swap at the start of each Execute. Only characters visited in this frame write into the current one, so a character that has been destroyed or has left the input group is dropped on its own. After the first few frames the swap allocates nothing beyond occasional growth.

Death falls out of the same arrangement. The hasDead check skips the character before its press is looked at, so no record is written, and a character that is revived later does not fire an ability from before it died. The one blemish is that a hold kept through death and revival counts as a new one, which seems right to me: the player is still asking for the ability.

In the main path I record the press before the checks run, as if it were going to be refused, and mark it used at the point where the request number is taken. The alternative is to pull the whole checked section into a method returning success or failure, but that would move a lot of working code just to learn one bit. Every way out before the request number leaves the record as written, which is precisely the refused case.

The window arrives as an optional constructor argument with a default of 0. The client game constructs this system with the contexts and the timeout only, so that call keeps compiling and gets a window of zero. With zero, a refused press has FramesLeft of 0 on release, the helper returns false, and the sequence of requests is the same as now. A negative value behaves like zero because the comparison is for less than or equal to zero, so it needs no separate check.

One thing still has to be checked before a game turns this on. A retry evaluates the behaviour and its activation parameters against the character as it is on the retry frame. If a behaviour takes its aim from the input component, the stick may already have gone back to neutral by then. That is a good reason to leave the window off by default and to choose it per game, rather than imposing a few frames on everyone.

Tests should pin down the exact length first: with a window of 2 and the last pressed frame at 10, attempts happen at 11 and 12 and none at 13. They should then cover the early tap that fires once when the cooldown ends, the successful multi-frame tap that does not fire again after release, a second tap during a pending request that is honoured later, a death inside the window that cancels the press, and a window of zero that never retries. Checking the request number in each case also shows that refused retries do not advance the history, since the number is still taken only after every check.

@@ -2,10 +2,13 @@
  * Each frame, turns a pressed ability input on a live character into an activation request on that
  * character's client ability entity. A request is made only if the ability exists, has no request
  * pending, has a matching server entity not held back by cooldown, and its behaviour allows use.
+ * A press that was refused for its whole duration can be retried for a set number of frames after
+ * its release; by default that number is 0 and a refused press is lost.
  * The request carries an increasing per-ability number and a timeout. If the behaviour supplies
  * activation parameters, they are queued for public replication and their component index is
  * stored in the request. Only the Ability1Pressed input is mapped to an ability, as index 1.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Cooldowns;
@@ -20,6 +23,11 @@
   /// <summary>
   /// Creates abilities activation requests (see <see cref="ActivationRequestComponent"/>), and requests replication of these abilities to server.
   /// </summary>
+  /// <remarks>
+  /// A refused press may outlive its release for a limited number of frames, so that a tap made just before
+  /// the ability becomes ready still activates it. A press that has already led to a request is never retried
+  /// after its release.
+  /// </remarks>
   /// <seealso cref="ClientAbilityActivationSystem"/>
   public class ClientAbilityInputSystem : IExecuteSystem
     {
@@ -28,11 +36,23 @@
     private readonly Contexts _contexts;
     private readonly IGroup<ClientEntity> _inputGroup;
     private readonly float _abilityActivationRequestTimeout;
-
-    public ClientAbilityInputSystem(Contexts contexts, float abilityActivationRequestTimeout)
+    private readonly int _inputBufferFrames;
+
+    // Presses recorded by the previous and by the current Execute, keyed by the creation index of the
+    // character. Entities are pooled, so the entity itself could hand an old press to a new character.
+    private Dictionary<int, AbilityPress> _previousPresses = new Dictionary<int, AbilityPress>();
+    private Dictionary<int, AbilityPress> _currentPresses = new Dictionary<int, AbilityPress>();
+
+    /// <param name="contexts">Contexts with the client and server entities.</param>
+    /// <param name="abilityActivationRequestTimeout">Timeout given to every created request.</param>
+    /// <param name="inputBufferFrames">
+    /// Number of frames after its release during which a refused press is retried; 0 turns retries off.
+    /// </param>
+    public ClientAbilityInputSystem(Contexts contexts, float abilityActivationRequestTimeout, int inputBufferFrames = 0)
       {
       _contexts = contexts;
       _abilityActivationRequestTimeout = abilityActivationRequestTimeout;
+      _inputBufferFrames = inputBufferFrames;
       // Only client entities that have both Input and EntityIdentity are visited, so a character
       // without an identity never produces requests.
       _inputGroup = contexts.client.GetGroup(ClientMatcher.AllOf(
@@ -46,15 +66,22 @@
       var clientContext = _contexts.client;
       var serverContext = _contexts.server;
 
+      // Only characters visited below are recorded again, so presses of characters that are gone
+      // disappear with the cleared dictionary.
+      var outdatedPresses = _previousPresses;
+      _previousPresses = _currentPresses;
+      _currentPresses = outdatedPresses;
+      _currentPresses.Clear();
+
       foreach (var character in _inputGroup)
         {
         if (character.hasDead)
           {
           continue;
           }
-        var input = character.input;
-
-        if (GetAbilityIndex(input, out var abilityIndex))
+
+        // Dead characters do not get here, so death also cancels a press waiting for a retry.
+        if (TryGetRequestedAbility(character, out var abilityIndex))
           {
           var ability = character.GetAbility(clientContext, abilityIndex);
 
@@ -83,6 +110,7 @@
           // The number is taken only after every check has passed, so rejected inputs never
           // advance the request history.
           var requestNumber = GetNextActivationRequestNumber(ability);
+          MarkPressUsed(character);
 
           ability.AddActivationRequestTimeout(_abilityActivationRequestTimeout);
 
@@ -131,6 +159,51 @@
       }
 
     /// <summary>
+    /// Gives the ability pressed in this frame or, when nothing is pressed, the one from a released
+    /// press that was refused and still has frames left. The press is recorded as refused; see
+    /// <see cref="MarkPressUsed"/> for the other outcome.
+    /// </summary>
+    private bool TryGetRequestedAbility(ClientEntity character, out int abilityIndex)
+      {
+      var key = character.creationIndex;
+      var hasPrevious = _previousPresses.TryGetValue(key, out var press);
+
+      if (GetAbilityIndex(character.input, out abilityIndex))
+        {
+        var isSameHold = hasPrevious && press.IsHeld && press.AbilityIndex == abilityIndex;
+        _currentPresses[key] = new AbilityPress
+          {
+          AbilityIndex = abilityIndex,
+          FramesLeft = _inputBufferFrames,
+          IsHeld = true,
+          IsUsed = isSameHold && press.IsUsed
+          };
+        return true;
+        }
+
+      if (!hasPrevious || press.IsUsed || press.FramesLeft <= 0)
+        {
+        return false;
+        }
+
+      abilityIndex = press.AbilityIndex;
+      press.FramesLeft--;
+      press.IsHeld = false;
+      _currentPresses[key] = press;
+      return true;
+      }
+
+    /// <summary>
+    /// Notes that the recorded press has led to a request, so it is not retried after its release.
+    /// </summary>
+    private void MarkPressUsed(ClientEntity character)
+      {
+      var press = _currentPresses[character.creationIndex];
+      press.IsUsed = true;
+      _currentPresses[character.creationIndex] = press;
+      }
+
+    /// <summary>
     /// Returns false with index -1 whenever Ability1Pressed is not set; no other input maps to an
     /// ability.
     /// </summary>
@@ -144,5 +217,20 @@
       index = -1;
       return false;
       }
+
+    /// <summary>
+    /// What is remembered about the latest ability press of one character.
+    /// </summary>
+    private struct AbilityPress
+      {
+      public int AbilityIndex;
+
+      // Retries that remain once the input is released.
+      public int FramesLeft;
+
+      // False while the press is only being retried.
+      public bool IsHeld;
+      public bool IsUsed;
+      }
     }
   }
